A role card can end up showing the wrong role. When a card is refreshed for one role and then for another before the first head icon has loaded, whichever load finishes last decides the icon, name and profession, even though the card already carries the second role and a click selects that one. The previous role's details also stay on the card until the new ones arrive. A card should only ever show details of the role it was last given, show none while a different role loads, and not blink when refreshed with the same role.

FreshMessageInfo is async void, and Fresh calls it without waiting. It starts a head icon load, writes the sprite when that load returns, waits for the end of the frame, and then writes the name and profession. Nothing between those steps asks whether the card has been given another role in the meantime. Each call runs to its end and writes to the same three widgets, so the order in which the loads finish decides what the player sees.

A concrete case makes this plain. Say Fresh runs for role A at frame 0 and for role B at frame 1, with A's icon taking 30 frames and B's taking 5. Under the present code B's icon lands around frame 6 with B's texts right after, and then around frame 30 A's icon and A's texts overwrite them. Data was set to B at frame 1 and stays B. The card now looks like A and behaves like B.

That matters beyond looks, because the small library panel takes element.Data from a clicked card and makes it the current role. A player who clicks the face and name of A gets B selected. The mismatch also does not heal by itself; it lasts until something refreshes the card again.

There is a milder form of the same fault even when the loads finish in order. From the moment Data changes until the new icon arrives, the old icon and texts remain in place, and the name lags the icon by the wait for the end of the frame. So for a short while the card carries one role and displays another, or displays one role's icon above another's name.

The direct cure for the first form is to number the loads. Each call to FreshMessageInfo takes the next value of a counter, and after its waits it compares its own number with the counter; if a later call has moved the counter on, it leaves without touching anything. In the example A holds 1 and B holds 2. B finishes with 2 against 2 and fills the card, and A finishes with 1 against 2 and returns, so the card stays on B.

I considered comparing the role with Data after the wait instead, since Data is already there. It is weaker in two ways. FreshMessageInfo is public and may be called directly with a role that Fresh never stored, in which case the comparison would reject a legitimate load. And two loads for the same role can overlap, with the role's HeadIcon changed in between; both would pass the comparison and the older icon could still win. The counter covers both. Cancelling the load would be tidier in principle, but the loader is called here with only an icon and a callback, so there is nothing to pass a cancellation through.

For the second form, the info group has to disappear as soon as a different role is requested. Trans_Info holds the icon and both texts, so switching that one object off hides exactly what is out of date. Clearing the widgets one by one would mean writing empty strings into texts that SetLocalization manages, and I would rather not guess how it reacts to that. The background is handled by ChangeBG, which still runs immediately after the load has started, so the card keeps its shape and its selected look while the details are missing.

Hiding on every refresh would be wrong, though. The panel passes CurRole == role as the selected state, so a change of selection probably refreshes cards that keep their role, and all of them would blink. I therefore remember which role the visible content belongs to and hide only when the requested one differs. A refresh with the same role still reloads and rewrites everything, because the role's data may have changed, but it does so behind content that is already right. The remembered role is cleared on hiding, so going from A to B and back to A before B arrives keeps the group hidden until the last A load fills it. That is correct, since only a completed fill vouches for what is in the widgets.

Since the group comes back only once it is complete, I move the sprite assignment after the end-of-frame wait, next to the texts. One check then guards one uninterrupted stretch of writes, and no moment exists where the icon belongs to one call and the name to another. The price is that the icon shows up one frame later than it does now, together with the name. I keep the wait itself, because the texts are set after it today and something in the layout or localization may rely on that. The group is switched on before the texts are filled, so that SetLocalization works on active objects as it does at present.

Destruction is the other way a pending load can outlive its purpose. If the card is destroyed while its icon loads, the continuation would go on to write to widgets that are gone. Advancing the counter in OnDestroy makes every pending load stale through the same comparison, so no separate check is needed. Merely disabling a card should not do this, because a card that is hidden and shown again without a refresh still needs its details.

Some results deserve to be stated openly. If the loader throws, the texts are not written today either and the old ones stay; from now on the card stays without details when the role was a new one, which is better than naming the wrong one. If the loader hands back no sprite, the image still gets that null, as it does now, and the name and profession appear normally. A null role given to Fresh still returns before anything changes, so it neither hides the content nor overtakes a pending load, in keeping with the promise in its summary.

The signatures of Fresh and FreshMessageInfo stay as they are, so the panel's call needs no attention. Clicks during a load keep working from Data, which is set before the load begins. The comments that describe the refresh have to mention the hidden state, because an owner that inspects or toggles Trans_Info itself would notice it; whether any owner does so still has to be checked.

A test should control when each icon load completes. Finishing B before A must leave B's icon, name and profession in place, and finishing A first must leave the group hidden until B arrives. A second refresh with the displayed role must never switch the group off, while a refresh with another role must switch it off before Fresh returns. Finally, completing a load after the card is destroyed should raise no error.

@@ -4,6 +4,9 @@
  * starts the asynchronous icon and text load, and sets the selected or unselected background.
  * ChangeBG handles the background and ActiveFrame handles the frame, and the element keeps no
  * selected flag of its own.
+ * Icon loads may finish in any order. Only the latest one fills the card, and the icon and texts
+ * are hidden while a role other than the displayed one is loading, so the card never shows
+ * details of a role it no longer carries.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,6 +28,16 @@
     private UnityAction<UIRoleCardSmallElement> _onClickRole;
     private UnityAction<UIRoleCardSmallElement> _onSelectEvent;
     private UnityAction<UIRoleCardSmallElement> _onPointEnterEvent;
+
+    /// <summary>
+    /// Number of the latest info load. A load that finds another number here after its waits has
+    /// been overtaken and must not touch the widgets.
+    /// </summary>
+    private int _infoVersion;
+    /// <summary>
+    /// Role whose icon and texts are on display, null while Trans_Info is hidden for a load.
+    /// </summary>
+    private RoleLibraryData _shownRole;
 
     public Transform Trans_Normal;
     public Transform Trans_UnSelect;
@@ -46,6 +59,12 @@
         LimitedButton_Click.onClick.AddListener((() => { OnClickRole(); }));
     }
 
+    private void OnDestroy()
+    {
+        // Makes every pending load stale, so none of them writes to destroyed widgets.
+        _infoVersion++;
+    }
+
     private void _PlaySound()
     {
         //确认音
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// A null role returns before anything changes, so the previous callbacks and content stay.
-    /// Anim_Select is hidden on every refresh.
+    /// Anim_Select is hidden on every refresh. Trans_Info is hidden only when the role differs from
+    /// the displayed one, and comes back once the new icon and texts are in place.
     /// </summary>
     public void Fresh(UnityAction<UIRoleCardSmallElement> onClickRole, UnityAction<UIRoleCardSmallElement> onSelectEvent,
         UnityAction<UIRoleCardSmallElement> onPointEnterEvent, RoleLibraryData role, bool isSelected)
@@ -68,24 +88,69 @@
 
         Data = role;
         // FreshMessageInfo is async void and not awaited, so ChangeBG runs at once while the icon
-        // and texts arrive later.
+        // and texts arrive later. Details of a different role are already hidden when it returns
+        // here, so the new background never frames the old role.
         FreshMessageInfo(role);
         ChangeBG(isSelected);
     }
     
     /// <summary>
-    /// Loads the head icon and sets it to native size, then waits for the end of the frame before
-    /// filling the localized name and profession. The profession line is hidden when its InputText
-    /// is null or empty.
+    /// Loads the head icon, waits for the end of the frame, then fills the icon and both texts
+    /// together. A load overtaken by a later call writes nothing, so the card ends up with the
+    /// content of the latest call whatever order the loads finish in.
     /// </summary>
     public async void FreshMessageInfo(RoleLibraryData role)
     {
         var baseInfo = role.BaseData;
+        int version = _BeginInfoLoad(role);
         Sprite loadSpr = null;
         await ResourceLibraryHelper.GetResLoad(baseInfo.HeadIcon, (o) => { loadSpr = o; });
-        Image_Icon.sprite = loadSpr;
+        await new UnityEngine.WaitForEndOfFrame();
+        // The card may have been refreshed again or destroyed during either wait.
+        if (version != _infoVersion)
+            return;
+
+        _ShowIcon(loadSpr);
+        _ShowTexts(role);
+        _shownRole = role;
+    }
+
+    /// <summary>
+    /// Overtakes all pending loads and returns the number of the new one. Content of another role
+    /// is hidden at once; content of the same role stays visible, so a repeated refresh does not
+    /// blink.
+    /// </summary>
+    private int _BeginInfoLoad(RoleLibraryData role)
+    {
+        _infoVersion++;
+        if (_shownRole != role)
+        {
+            _shownRole = null;
+            // Trans_Info holds the icon and both texts.
+            Trans_Info.gameObject.SetActive(false);
+        }
+
+        return _infoVersion;
+    }
+
+    /// <summary>
+    /// Sets the head icon at its native size.
+    /// </summary>
+    private void _ShowIcon(Sprite icon)
+    {
+        Image_Icon.sprite = icon;
         Image_Icon.SetNativeSize();
-        await new UnityEngine.WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Fills the localized name and profession. The profession line is hidden when its InputText
+    /// is null or empty.
+    /// </summary>
+    private void _ShowTexts(RoleLibraryData role)
+    {
+        var baseInfo = role.BaseData;
+        // Shown first, so that the texts are localized while active.
+        Trans_Info.gameObject.SetActive(true);
         GameHelper.SetLocalization(Text_RoleName, baseInfo.Name);
         GameHelper.SetLocalization(Text_CareerName, baseInfo.ProfessionName);
         Text_CareerName.gameObject.SetActive(!string.IsNullOrEmpty(baseInfo.ProfessionName.InputText));
